Reading a friend-room response goes wrong when one value does not have the expected shape. If the room value is null or a single object instead of a list, reading does not stop at that value: bogus rooms can appear and the wait value after it is lost. An object or list where a plain number or text belongs also disturbs the keys that follow. A badly shaped value, or a room list entry that is not an object, should count as absent, and everything after it should still be read. Well-formed responses must give the same result as today.

The friend-room response is read as a flat stream of tokens. That only works if each key's handler takes exactly the tokens of its own value and leaves the reader on the next key. The handlers for res, msg, stat and wait take one token each, whatever it is. The handler for room loops until it sees ArrayEnd or End. Neither checks that the value has the shape it expects, so one odd value shifts the position for everything that comes after it.

The room handler is the worst case. Its inner loop treats ArrayBegin as something to step over, not as something it requires. Every token other than ArrayBegin, ArrayEnd and End falls into the default branch, which hands the reader to the room deserializer. The comment there says the loop consumes the opening brace and the room reader reads through the closing one. That holds only when the token really was an opening brace, and nothing verifies it.

Take {"res":0,"room":null,"wait":2.5}. Under the present lines the null token lands in the default branch, and the room deserializer starts at the "wait" key. It probably treats wait as an unknown key of a room and reads through the closing brace of the whole response. The loop then adds that object to the list. The caller gets one room that never existed, and wait stays at 0 because its handler never runs.

Under the new lines the same text gives zero rooms and a wait of 2.5. ReadRooms takes the null, sees that it is not ArrayBegin, has nothing further to skip, and returns an empty array. The next token the outer loop sees is the "wait" key, as it should be.

A lone object has the same flaw in another form. With "room":{...} the first room is read properly, but no ArrayEnd belongs to it, so the loop goes on and takes the next key as another element. I considered accepting a lone object as a list of one, but that would be guessing at a format nothing here asks for. Skipping the whole object is predictable and matches what a missing room key gives: an empty array.

Elements inside a proper list need the same care. In [{...},null] the null sends the room deserializer off from the closing bracket, past the end of the list. In [null,{...}] the present code probably gets away with it, because the room reader then meets the opening brace itself. The new loop passes only ObjectBegin to the room deserializer and drops any other element, so both lists give exactly one room.

Nested lists change too. Today an inner ArrayBegin is stepped over, so [[{...}]] yields the inner room, but the inner ArrayEnd finishes the loop and the outer bracket is left for the key switch. The new loop skips the inner list entirely, so this text gives no rooms and the reader ends up after the outer bracket. That is a visible difference for malformed input only, and I prefer it to half-accepting a shape and then losing the position.

The scalar keys can lose their place in the same way. With "msg":[] the handler takes only the opening bracket, and the closing one goes back to the surrounding loop, which takes the next token as a key. With "msg":{"res":5} it is more harmful, because the inner res would probably be stored as the result code of the response. Fixing room alone would leave the same fault four lines away, so all five keys belong to this one change.

The common piece is a small helper, SkipContainer, which gets the type of a token already taken. If it is ObjectBegin or ArrayBegin, it counts depth until the matching close and returns true. For anything else it consumes nothing and returns false. For "msg":{"res":5} the depth starts at 1, the two inner tokens leave it alone, and ObjectEnd brings it to 0. The helper takes only the type, not the token, because the type is all it needs.

There is a choice about what a misplaced container means for a scalar field. I could still call GetLong or GetString on the opening token and only then skip the rest, but what those give for a bracket is not something I want the result to depend on. Treating the value as absent is simpler: msg stays the empty string, and res, stat and wait stay at 0. The consequence is that a response with an object under res reads as res 0, just like one without that key. If conversion throws on such a token today, that response no longer fails at this point. I accept that for the sake of one rule across all keys.

Plain values keep their path. A number under res is still converted with GetLong and cast to int, and wait still goes through GetDouble and is narrowed to float, so 2.5 stays 2.5. A null or a wrongly typed scalar under those keys still reaches the same conversion as before. That is only one token long, so it cannot disturb the position, and I leave its result alone.

Truncated text needs a decision in both helpers, since a loop that ignores End could run forever. SkipContainer returns as soon as it meets End, and ReadRooms returns the rooms collected so far, which is what the present loop does when it breaks on End. In both cases the surrounding loop asks for another token after End. The present room handler already relies on the reader allowing that, so I add no new assumption.

Callers should see no difference for good responses. The home window holds a request of this type and the parameter manager exposes the parsed object, so the public fields and the deserializer's signature stay as they are, and both helpers are private. The comment on the room field and the overview at the top describe when the list is empty and how a response is parsed, so they need to state the new rule as well.

A test should pin down that a well-formed response with two rooms and a wait of 2.5 reads as before. It should then cover room as null and as a lone object, each followed by wait, expecting no rooms and 2.5. A null after a good room should give one room with wait intact, and "msg":{"res":5} after "res":0 should leave res at 0 and msg empty. Finally, text cut off inside a skipped object should return instead of looping.

@@ -2,8 +2,10 @@
  * Handles the friend-room request on the home endpoint, which sends an optional position and
  * receives a list of quest rooms plus a wait value. pos_x and pos_y each have their own set flag
  * and are sent independently. Responses are parsed into SimJsonFriendRoom, with each room passed
- * to SimJsonQuestRoomDataSerializer, and stored for the GetRes* overrides. In dummy-server mode a
- * stub supplies a default result through the same two-phase flow.
+ * to SimJsonQuestRoomDataSerializer, and stored for the GetRes* overrides. An object or array under
+ * a plain key, or a room value that is not an array, is skipped whole and counts as absent, so the
+ * keys after it are still read. In dummy-server mode a stub supplies a default result through the
+ * same two-phase flow.
  */
 namespace Simulation
 {
@@ -18,7 +20,8 @@
         public float wait;
         public string msg = string.Empty;
         /// <summary>
-        /// Starts empty, so a response with no room key gives a zero-length array.
+        /// Starts empty, so a response with no room key gives a zero-length array. A room value that
+        /// is not an array gives the same, and array elements that are not objects are left out.
         /// </summary>
         public SimJsonQuestRoomData[] room = new SimJsonQuestRoomData[0];
     }
@@ -49,44 +52,37 @@
                 switch (token.GetString())
                 {
                     case "res": 
-                        data.res = (int)__reader.GetToken().GetLong();
+                        var resToken = __reader.GetToken();
+                        if (!SkipContainer(__reader, resToken.type))
+                        {
+                            data.res = (int)resToken.GetLong();
+                        }
                         break;
                     case "msg": 
-                        data.msg = __reader.GetToken().GetString();
+                        var msgToken = __reader.GetToken();
+                        if (!SkipContainer(__reader, msgToken.type))
+                        {
+                            data.msg = msgToken.GetString();
+                        }
                         break;
                     case "stat": 
-                        data.stat = (int)__reader.GetToken().GetLong();
+                        var statToken = __reader.GetToken();
+                        if (!SkipContainer(__reader, statToken.type))
+                        {
+                            data.stat = (int)statToken.GetLong();
+                        }
                         break;
                     case "room":
-                    {
-                        var __array = new System.Collections.Generic.List<SimJsonQuestRoomData>();
-                        while (true)
-                        {
-                            // This consumes each room's opening brace; the room reader then reads
-                            // through that room's closing brace.
-                            var elementToken = __reader.GetToken();
-                            switch (elementToken.type)
-                            {
-                                case DRAROTEC.SysJsonToken.Type.ArrayBegin:
-                                    continue;
-                                case DRAROTEC.SysJsonToken.Type.ArrayEnd:
-                                    break;
-                                case DRAROTEC.SysJsonToken.Type.End:
-                                    break;
-                                default:
-                                    __array.Add(SimJsonQuestRoomDataSerializer.DeserializeJsonReader(__reader));
-                                    continue;
-                            }
-                            // Reached only on ArrayEnd or End; element tokens continue the loop.
-                            break;
-                        }
-                        data.room = __array.ToArray();
-                        break;
-                    }
+                        data.room = ReadRooms(__reader);
+                        break;
                     case "wait": 
                         // Example: 2.5 is kept exactly, while 0.1 becomes the nearest float,
                         // 0.100000001490116.
-                        data.wait = (float)__reader.GetToken().GetDouble();
+                        var waitToken = __reader.GetToken();
+                        if (!SkipContainer(__reader, waitToken.type))
+                        {
+                            data.wait = (float)waitToken.GetDouble();
+                        }
                         break;
                         
                     default:
@@ -94,6 +90,69 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Reads the whole value of the room key and leaves the reader on the token after it. A value
+        /// that is not an array gives a zero-length array.
+        /// </summary>
+        private static SimJsonQuestRoomData[] ReadRooms(DRAROTEC.SysJsonReader __reader)
+        {
+            var __array = new System.Collections.Generic.List<SimJsonQuestRoomData>();
+            var valueToken = __reader.GetToken();
+            if (valueToken.type != DRAROTEC.SysJsonToken.Type.ArrayBegin)
+            {
+                SkipContainer(__reader, valueToken.type);
+                return __array.ToArray();
+            }
+            while (true)
+            {
+                var elementToken = __reader.GetToken();
+                switch (elementToken.type)
+                {
+                    case DRAROTEC.SysJsonToken.Type.ObjectBegin:
+                        // The room's opening brace is consumed here; the room reader then reads
+                        // through that room's closing brace.
+                        __array.Add(SimJsonQuestRoomDataSerializer.DeserializeJsonReader(__reader));
+                        break;
+                    case DRAROTEC.SysJsonToken.Type.ArrayEnd:
+                    case DRAROTEC.SysJsonToken.Type.End:
+                        return __array.ToArray();
+                    default:
+                        // Not a room: a plain value is already consumed, a nested array is skipped.
+                        SkipContainer(__reader, elementToken.type);
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the type of the token just read. If it opened an object or array, reads through the
+        /// matching close and returns true; otherwise reads nothing and returns false.
+        /// </summary>
+        private static bool SkipContainer(DRAROTEC.SysJsonReader __reader, DRAROTEC.SysJsonToken.Type __type)
+        {
+            if (__type != DRAROTEC.SysJsonToken.Type.ObjectBegin && __type != DRAROTEC.SysJsonToken.Type.ArrayBegin)
+            {
+                return false;
+            }
+            var depth = 1;
+            while (depth > 0)
+            {
+                switch (__reader.GetToken().type)
+                {
+                    case DRAROTEC.SysJsonToken.Type.ObjectBegin:
+                    case DRAROTEC.SysJsonToken.Type.ArrayBegin:
+                        ++depth;
+                        break;
+                    case DRAROTEC.SysJsonToken.Type.ObjectEnd:
+                    case DRAROTEC.SysJsonToken.Type.ArrayEnd:
+                        --depth;
+                        break;
+                    case DRAROTEC.SysJsonToken.Type.End:
+                        // Truncated text: there is no matching close to wait for.
+                        return true;
+                }
+            }
+            return true;
         }
         static System.Collections.Generic.Dictionary<string, int> s__SimJsonFriendRoom_hashmap = null;
         public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonFriendRoom __data)
